The rectangle marking tool cannot draw a square. Width and height always follow the pointer separately, so a user who wants an evenly sized box to highlight something has to line it up by eye. Annotation tools usually offer a square mode while a modifier key is held. The view model should have a switch for this that the view can set during a drag. When it is on, the shape stays anchored at the press point and takes the longer side of the drag in the drag's direction. Turning it on or off mid-drag should redraw at once. With the switch off, drawing must behave exactly as it does now.

Today the rectangle view model stores the press point in `_startPoint`, and `Draw` turns each end point into a normalised box. `Left` and `Top` are the smaller coordinates on each axis, and `Width` and `Height` are the absolute differences. The two axes never affect each other. That is correct for a free rectangle, but it leaves no way to get equal sides apart from the user's own precision. Width and Height have private setters, so nothing outside the class can correct the size afterwards either.

The missing piece is a mode in which both sides are forced equal. The view model is the natural owner of that mode, because it alone knows the start point and does the normalisation. Whatever key or toolbar toggle the view wires up should only have to flip a boolean. The rest belongs here.

I considered changing `Draw` itself, for example by adding a parameter. `Draw` is an override of the shape base class and is probably called polymorphically for every shape kind, so its signature has to stay as it is. A public read/write property, `ConstrainToSquare`, fits the existing pattern better. It raises `NotifyOfPropertyChange` the same way `Height` and `Width` do, so the view can bind to it as well as set it.

The second design question is which side length to use. Taking the shorter delta makes the square lag behind the pointer on one axis. Taking the longer one means the pointer always lies on the square's edge and the shape grows as far as the user has dragged on either axis. I take the longer one, `Math.Max` of the two absolute deltas. Direction still has to come from the drag. A square dragged up and to the left should open up and to the left of the press point, so each axis keeps the sign of its own delta. A delta of exactly zero has no sign, and `Math.Sign` would return 0 for it, which would collapse that axis to nothing. So I test `delta < 0` and otherwise grow towards positive. A purely vertical drag then produces a square to the right of the press point, not a flat line.

I keep the square calculation separate from the normalisation. A private helper, `GetSquareCorner`, moves the end point to the corner a square would have. `Draw` then runs exactly the same `Math.Min`/`Math.Abs` lines on that corner. The existing normalisation logic stays as one piece, and the free mode is literally the old code applied to the untouched end point.

Toggling mid-drag is the subtle part. Users press and release modifier keys while the mouse is still, so no further `Draw` call arrives to apply the new mode. To redraw on toggle, the view model has to remember the most recent end point. I add a nullable `_lastEndPoint`, set at the top of `Draw` before any transformation, so it always holds the raw pointer position. The property setter calls `Draw` with it when it has a value. Before the first `Draw`, the field is null and toggling only changes the flag. The constructor has already put the zero-size box at the press point, and there is nothing to recompute.

Storing the raw point rather than the squared corner matters. If I stored the corner, switching the mode off again would redraw from the squared corner, and the free rectangle would not snap back to the real pointer position. Storing the raw point makes switching on and then off a true round trip.

The redraw from the setter goes through `Draw`, so it runs inside the existing try/catch. Any failure is logged with the same "Error in Draw Rectangle" message and rethrown, just as for a normal drag. The setter skips the work when the value does not change, which matches the equality checks in the other setters and avoids pointless change notifications.

Two examples. With the start at (10,10) and the end at (40,90), the current code gives Left 10, Top 10, Width 30, Height 80, and that stays the result with the mode off. With the mode on, the deltas are 30 and 80, so the side is 80 and the corner becomes (90,90), giving Left 10, Top 10, Width 80, Height 80. The example in the existing comment, from (50,50) to (20,80), has deltas of -30 and 30. Squared, the corner is (20,80) again, so both modes give Left 20, Top 50, Width 30, Height 30. For a vertical drag from (50,50) to (50,70), the free mode gives Width 0, Height 20. The square mode gives side 20 with a positive x direction, so the corner is (70,70): Left 50, Top 50, Width 20, Height 20.

Callers are unaffected. The marking view model builds the rectangle with the same four-argument constructor, and nothing sets the new property, so it defaults to false and `Draw` behaves as before. The existing test expects a 30 by 50 rectangle at (20,10), and that still holds because the unconstrained path has not changed. I also widen the class summary and the `Draw` documentation so that neither describes only the free mode any more.

Tests should cover several cases. A constrained drag in each of the four quadrants should produce equal sides with the press point at the expected corner. A zero delta on one axis should grow towards positive. Setting the property after a `Draw` should change `Width` and `Height` without another `Draw` call, and clearing it should restore the original unsquared values. Setting it before any `Draw` should leave the box at zero size at the press point. Property change notifications for `ConstrainToSquare` should fire once per real change.

@@ -6,13 +6,16 @@
 namespace FeedbackTool.ViewModels.Shapes
 {
     /// <summary>
-    /// RectangleViewModel class.
+    /// RectangleViewModel class. Draws an axis-aligned rectangle from the press point to the
+    /// current drag point, optionally constrained to a square.
     /// </summary>
     /// <seealso cref="FeedbackTool.ViewModels.ShapeViewModel" />
     internal class RectangleViewModel : ShapeViewModel
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(RectangleViewModel));
+        private bool _constrainToSquare;
         private double _height;
+        private Point? _lastEndPoint;
         private Point _startPoint;
         private double _width;
 
@@ -31,6 +34,38 @@
             // Draw.
             Left = point.X;
             Top = point.Y;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the drag is constrained to a square.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to keep width and height equal; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Changing the value after the shape has been drawn at least once redraws it from the
+        /// last end point, so toggling the constraint takes effect without moving the pointer.
+        /// </remarks>
+        public bool ConstrainToSquare
+        {
+            get
+            {
+                return _constrainToSquare;
+            }
+
+            set
+            {
+                if (_constrainToSquare != value)
+                {
+                    _constrainToSquare = value;
+                    NotifyOfPropertyChange(() => ConstrainToSquare);
+
+                    if (_lastEndPoint.HasValue)
+                    {
+                        Draw(_lastEndPoint.Value);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -80,19 +115,25 @@
         }
 
         /// <summary>
-        /// Draws the specified end point.
+        /// Draws the specified end point. When <see cref="ConstrainToSquare" /> is set, both sides
+        /// take the longer side of the drag, keeping the drag direction on each axis.
         /// </summary>
         /// <param name="endPoint">The end point.</param>
         public override void Draw(Point endPoint)
         {
             try
             {
+                // The raw point is kept so that toggling the square constraint can redraw, and
+                // clearing it again restores the unconstrained shape.
+                _lastEndPoint = endPoint;
+                var corner = ConstrainToSquare ? GetSquareCorner(endPoint) : endPoint;
+
                 // Normalises the drag into a top-left corner and positive size; from (50,50) to
                 // (20,80) gives Left 20, Top 50, Width 30, Height 30.
-                Left = Math.Min(endPoint.X, _startPoint.X);
-                Top = Math.Min(endPoint.Y, _startPoint.Y);
-                Width = Math.Abs(endPoint.X - _startPoint.X);
-                Height = Math.Abs(endPoint.Y - _startPoint.Y);
+                Left = Math.Min(corner.X, _startPoint.X);
+                Top = Math.Min(corner.Y, _startPoint.Y);
+                Width = Math.Abs(corner.X - _startPoint.X);
+                Height = Math.Abs(corner.Y - _startPoint.Y);
             }
             catch (Exception e)
             {
@@ -100,5 +141,22 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the corner opposite the start point for a square drag.
+        /// </summary>
+        /// <param name="endPoint">The end point.</param>
+        /// <returns>The end point moved so that both sides equal the longer side of the drag.</returns>
+        private Point GetSquareCorner(Point endPoint)
+        {
+            var deltaX = endPoint.X - _startPoint.X;
+            var deltaY = endPoint.Y - _startPoint.Y;
+            var side = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            // A zero delta on one axis grows the square to the right or downwards.
+            return new Point(
+                _startPoint.X + (deltaX < 0 ? -side : side),
+                _startPoint.Y + (deltaY < 0 ? -side : side));
+        }
     }
 }
